The stage speed tuning in PlayerStats is split across two separate switch statements: one holds the world speed multiplier, the other the healthy and hurt display speeds. Each stage's numbers sit far apart and are repeated case by case, and the unknown-stage fallback is written out twice. Adding or retuning a stage means editing both switches and keeping them in step by hand. I want every stage's speed values in one readable place. Every speed, display value and error message must stay exactly as it is now.

Today PlayerStats answers two questions from the current Progression stage. PlayerMovementSpeed multiplies a literal 6f by a private multiplier, and by PhysicsMovement's hurt ratio when Hurt is set. NormalizedPlayerMovementSpeed returns a fixed integer per stage, with a smaller value when hurt. The multiplier comes from one switch over Progression.Stages and the display integers come from another. Each switch has its own default branch that logs its own error and returns the Rookie values.

This split is the weakness. Pro, for example, is described by three numbers: 1.26f, 18 and 11. They are about sixty lines apart. Nothing ties them together except the case labels. A new stage, or a retune of Master, means finding both switches and writing matching cases in each. Forgetting one means a stage that moves at one speed while the UI and animator show another, or a new stage that silently falls into a default branch and logs an error every frame. The display switch has also drifted in layout. The ProPlus and Master cases use `if(Hurt)` with the healthy return over-indented under it, and there are stray whitespace-only lines. That makes it easy to misread which return belongs to which branch. Rookie and Challenger are identical in both switches, which is also hard to see at a glance.

What I want is one table keyed by Progression.Stages, where each entry carries the multiplier, the healthy display speed and the hurt display speed together. Both properties then read the current stage's entry and pick the field they need. A small private struct with three readonly fields and a constructor keeps each row compact. A row like Pro → (1.26f, 18, 11) reads as one line of tuning. A static readonly Dictionary from the enum to that struct is the natural container. It needs System.Collections.Generic, which the file does not import yet, so that using has to go in next to UnityEngine.

I also considered keeping a single switch that returns the struct, instead of a dictionary. A switch would keep the compiler closer to the enum. But it reintroduces case-by-case returns and still spreads a row over several lines, which is the problem I am trying to remove. The dictionary with a collection initializer puts one stage per line. The lookup is a TryGetValue, which makes the unknown-stage path explicit in one spot.

The two existing defaults have to survive with their exact behaviour. They log different messages: "Unable to get current stage for calculating speed for UI" for the display value and "Unable to get current stage for calculating speed multiplier" for the multiplier. Both then fall back to Rookie's numbers, 10 and 16 for display and 1.16f for the multiplier. So the lookup helper takes the error message as a parameter. When the stage is missing it logs that message through Debug.LogError and returns the Rookie row. Each property passes its own current message string, so the log text stays identical. The fallback values are taken from the table's Rookie entry, not repeated as literals, which matches what the old defaults returned.

The literal 6f in PlayerMovementSpeed is the other half of the speed tuning. I'll lift it into a private const next to the table so that the base speed and the per-stage values sit together. The comment above it says speed is 6 × stage multiplier, and that is still true with the constant at 6f, so that comment can stay. The hurt branch keeps multiplying by PhysicsMovement.Instance.HurtSlowdownRatio. I am not touching where that ratio lives, because it belongs to PhysicsMovement.

The behaviour has to be bit-for-bit the same. Take Pro while healthy. Today PlayerMovementSpeed gives 6 × 1.26 = 7.56 and NormalizedPlayerMovementSpeed gives 18. PhysicsMovement feeds 18 / 16 = 1.125 into the animator's Speed float, and SkiUI shows "18 Km/h". With the table, the Pro row yields the same 1.26f multiplier against the same 6f base and the same 18, so all three results match. Take Master while hurt. Today the speed is 6 × 1.48 × the hurt ratio and the display value is 14, which the animator receives as 0.875. The Master row carries 1.48f and 14 for the hurt display, so nothing moves.

Next, a stage value outside the table, for example one added to the enum later but not yet tuned. Today each switch logs its own message once per property read and returns Rookie values. With the helper, reading NormalizedPlayerMovementSpeed logs the UI message once and returns 16, or 10 when hurt. Reading PlayerMovementSpeed reads the multiplier once and so logs the multiplier message once, then uses 1.16f. The number of log calls per read stays the same as before, because PlayerMovementSpeed still evaluates the multiplier exactly once on either branch.

The public surface stays untouched. PlayerMovementSpeed keeps its float type and NormalizedPlayerMovementSpeed keeps its int type. MedKits, SpeedUpgrades, Hurt and Instance are unchanged. GetStats, Awake and Start are not involved. PhysicsMovement writes World.currentWorld.playerMovementSpeed from PlayerMovementSpeed and divides the normalized value by 16f. SkiUI prints the normalized value with " Km/h". Both keep getting the same numbers. The struct, the dictionary, the constant and the helper are all private, so no other component can start depending on them.

I am keeping the private property name _playerMovementMultiplier and its comment about logging and falling back to Rookie. That comment remains accurate, because the helper does exactly that. The comment on NormalizedPlayerMovementSpeed should now say the values come from the stage table, while still noting that PhysicsMovement divides them by 16. The file header should also mention that the per-stage values live in one table, so the next person knows where to tune a stage.

A static dictionary is built once per domain, so there is no per-frame allocation. The TryGetValue on an enum key is cheap enough for properties read every frame by PhysicsMovement and SkiUI. The Rookie fallback indexes the dictionary directly. That is safe as long as the Rookie row exists, and it is the first row I write. If someone ever removed it, the fallback would log and then throw. I think that is acceptable, because it is a table edit that would be obvious in review.

A test should pin the table to today's numbers for every stage, healthy and hurt. For each of Rookie, Challenger, Pro, ProPlus and Master, with Hurt false and true, NormalizedPlayerMovementSpeed must return 16/10, 16/10, 18/11, 20/13 and 22/14. With Hurt false, PlayerMovementSpeed must equal 6 times 1.16, 1.16, 1.26, 1.37 and 1.48 respectively, within float tolerance. The hurt movement speed needs PhysicsMovement.Instance, so that case probably belongs in the existing flow tests. An unknown stage value should still produce the Rookie numbers.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's medkits, speed upgrades and hurt flag, and derives from the current
- * Progression stage both the world movement speed and a display speed for the animator. Stats are
+ * Progression stage both the world movement speed and a display speed for the animator. All
+ * per-stage speed values live in one table, so a stage is tuned in a single place. Stats are
  * loaded in Start, so other components should read them only after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStats : MonoBehaviour
@@ -12,13 +14,42 @@
     public int SpeedUpgrades;
     public bool Hurt;
 
+    // Base world speed before the stage multiplier is applied.
+    private const float BaseMovementSpeed = 6f;
+
+    // Per-stage tuning: the world speed multiplier and the fixed display speeds shown when healthy
+    // and when hurt.
+    private struct StageSpeed
+    {
+        public readonly float Multiplier;
+        public readonly int DisplaySpeed;
+        public readonly int HurtDisplaySpeed;
+
+        public StageSpeed(float multiplier, int displaySpeed, int hurtDisplaySpeed)
+        {
+            Multiplier = multiplier;
+            DisplaySpeed = displaySpeed;
+            HurtDisplaySpeed = hurtDisplaySpeed;
+        }
+    }
+
+    private static readonly Dictionary<Progression.Stages, StageSpeed> StageSpeeds =
+        new Dictionary<Progression.Stages, StageSpeed>
+        {
+            { Progression.Stages.Rookie, new StageSpeed(1.16f, 16, 10) },
+            { Progression.Stages.Challenger, new StageSpeed(1.16f, 16, 10) },
+            { Progression.Stages.Pro, new StageSpeed(1.26f, 18, 11) },
+            { Progression.Stages.ProPlus, new StageSpeed(1.37f, 20, 13) },
+            { Progression.Stages.Master, new StageSpeed(1.48f, 22, 14) }
+        };
+
     public float PlayerMovementSpeed
     {
         get
         {
             // Speed is 6 × stage multiplier, times the hurt ratio when hurt; for example, Pro
             // gives 6 × 1.26 = 7.56, or 7.56 × 0.65 ≈ 4.91 when hurt.
-            var speed = 6f;
+            var speed = BaseMovementSpeed;
 
             if (Hurt)
                 return speed * _playerMovementMultiplier * PhysicsMovement.Instance.HurtSlowdownRatio;
@@ -31,48 +62,11 @@
     {
         get
         {
-            // Fixed per-stage values, which PhysicsMovement divides by 16 for the animator.
-            switch (Progression.PlayerCurrentStage)
-            {
-                case Progression.Stages.Rookie:
-                    if (Hurt)
-                        return 10;
+            // Fixed per-stage values from the stage table, which PhysicsMovement divides by 16 for
+            // the animator.
+            var stageSpeed = GetCurrentStageSpeed("Unable to get current stage for calculating speed for UI");
 
-                    return 16;
-
-                case Progression.Stages.Challenger:
-                    if (Hurt)
-                        return 10;
-
-                    return 16;
-
-                case Progression.Stages.Pro:
-                    if (Hurt)
-                        return 11;
-
-                    return 18;
-                
-                case Progression.Stages.ProPlus:
-                    if(Hurt)
-                        return 13;
-                    
-                        return 20;
-                        
-                case Progression.Stages.Master:
-                    if(Hurt)
-                        return 14;
-                    
-                        return 22;
-                    
-                    
-                default:
-                    Debug.LogError("Unable to get current stage for calculating speed for UI");
-
-                    if (Hurt)
-                        return 10;
-
-                    return 16;
-            }
+            return Hurt ? stageSpeed.HurtDisplaySpeed : stageSpeed.DisplaySpeed;
         }
     }
 
@@ -98,28 +92,19 @@
         get
         {
             // An unknown stage logs an error and falls back to the Rookie multiplier.
-            switch (Progression.PlayerCurrentStage)
-            {
-                case Progression.Stages.Rookie:
-                    return 1.16f;
+            return GetCurrentStageSpeed("Unable to get current stage for calculating speed multiplier").Multiplier;
+        }
+    }
 
-                case Progression.Stages.Challenger:
-                    return 1.16f;
+    // Looks up the current stage; an unknown stage logs the given error and falls back to Rookie.
+    private static StageSpeed GetCurrentStageSpeed(string errorMessage)
+    {
+        StageSpeed stageSpeed;
+        if (StageSpeeds.TryGetValue(Progression.PlayerCurrentStage, out stageSpeed))
+            return stageSpeed;
 
-                case Progression.Stages.Pro:
-                    return 1.26f;
-
-                case Progression.Stages.ProPlus:
-                    return 1.37f;
-
-                case Progression.Stages.Master:
-                     return 1.48f;
-                    
-                default:
-                    Debug.LogError("Unable to get current stage for calculating speed multiplier");
-                    return 1.16f;
-            }
-        }
+        Debug.LogError(errorMessage);
+        return StageSpeeds[Progression.Stages.Rookie];
     }
 
     private void Awake()
